The import dialog accepts any table prefix, even though the prefix becomes the start of every geodatabase table name. A prefix such as "2024 site" or "site-A" closes the dialog with a true result, and the import only fails later, when tables are created. Import also looks clickable before a geodatabase is chosen, yet pressing it silently does nothing. The dialog should refuse a prefix that cannot begin a table name, say in plain words what is wrong or still missing, and only allow Import once the settings are usable. An empty prefix stays allowed.

Today the dialog has one gate on the Import button: the click handler sets DialogResult to true only when SelectedDatabaseItem is not null. Nothing looks at prefixBox_.Text. TablePrefix hands the raw text to the caller, which passes it on as tablePrefix for the import. Table names built from it inherit whatever the user typed, so a leading digit, a space or a hyphen only shows up as a failure deep in the import, after the user has already closed the dialog.

The missing-database case has the opposite weakness. The button is enabled and is the default button, but pressing it does nothing and says nothing. The comment next to the handler describes that behaviour, so it is deliberate, but it leaves the user guessing.

I want one place that decides whether the current choices can be imported. It should give a short reason when they cannot, and drive the button's enabled state and a status line under the form. A private static helper checks the prefix. A private instance method combines that check with the database check, sets okButton_.IsEnabled and writes the reason into a new wrapped TextBlock. The same 400 width limit as the probe explanation keeps a long message from stretching the window.

The prefix rule follows the usual constraint on geodatabase table names. The first character must be a letter, and the rest must be letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit, so "letter" means what .NET counts as one. An empty prefix stays valid, because then nothing is put before the table names, and I do not want to take that choice away from callers that rely on it today. I do not trim the text. A leading space is reported as a problem rather than quietly removed, because TablePrefix must keep returning exactly what the box shows.

When both things are wrong, the prefix problem is reported first and the missing geodatabase second. The user is usually typing in the prefix box when the message changes, so the feedback should be about what they are doing. The geodatabase message appears as soon as the prefix is fine. Either way the button stays disabled until both are settled.

For this to work the Import button has to outlive the constructor. The local ok variable becomes a readonly field, okButton_, built in a field initializer with the same Content and IsDefault. The status TextBlock is a field as well. Both exist before the constructor body runs, so the update method can be called from event handlers and from BrowseDatabase.

The state has to be refreshed in three places. prefixBox_.TextChanged covers typing. BrowseDatabase covers both a new pick and the case where the picker returns no item and the choice falls back to null. The end of the constructor sets the initial state. The suggested prefix is assigned before the handler is attached, so without that last call the first state would only appear after the first keystroke. The panel gets the status line just above the button row, and the button row now adds okButton_.

I keep a guard in the click handler, now checking both conditions, rather than relying on IsEnabled alone. A disabled default button should not fire on Enter, but the handler remains the one place that sets DialogResult. Keeping the check there means a true result always comes with a geodatabase and a usable prefix, whatever route raises the click.

Two examples. With a geodatabase chosen and the prefix "2024_site", the present code closes the dialog with true and TablePrefix returns "2024_site". With the new lines the button is disabled and the status reads "The table prefix must start with a letter.". With the prefix "AGS_" and no geodatabase yet, today the button looks live and does nothing when pressed. Now it is disabled and the status reads "Choose a target file geodatabase.". Once a geodatabase is picked, the status empties and Import closes the dialog with true as before.

A hyphen further in, as in "site-A", passes the first-character test and fails the second, giving "The table prefix may contain only letters, digits and underscores.". An empty box gives no prefix problem, so only the database condition applies.

Comments have to follow the change. The file header says Import returns true only after BrowseDatabase has set SelectedDatabaseItem. That is still true, but it now also requires an acceptable prefix, so the sentence grows. The comment by the click handler, which says pressing Import without a geodatabase does nothing, becomes a description of the disabled button and the status line.

Nothing a caller reads changes shape. SelectedDatabaseItem, TablePrefix, IsMergeMode, ChosenZSignOp and MissingXYCoordsRule keep their types and meaning. The caller that reads SelectedDatabaseItem.Path after a true result still gets a non-null item. The only difference it can notice is that a true result now also means the prefix passed the check.

A test should pin down the prefix helper on an empty string, "AGS_", "a1", "1a", " a", "a-b" and "a b". Only the first three should be accepted. It should also check that the button's enabled state follows the database choice and that a prefix problem takes precedence in the status text.

@@ -2,8 +2,9 @@
  * Collects the choices for one AGS import, then hands them back through read-only properties once
  * the dialog has closed. The constructor sets each control's starting value from the caller's
  * hints: the suggested prefix, the multi-file flag, the elevation probe and the file's own sign
- * rule. Import closes the dialog with a true result only after BrowseDatabase has set
- * SelectedDatabaseItem, so a true DialogResult comes with a geodatabase. The combo boxes'
+ * rule. Import is enabled, and closes the dialog with a true result, only after BrowseDatabase has
+ * set SelectedDatabaseItem and while the prefix can start a table name, so a true DialogResult
+ * comes with a geodatabase and a usable prefix. A status line says what is still wrong. The combo boxes'
  * positions are the results: the sign box's index is cast to Z_SIGN_OP, and the missing-XY box's
  * index is returned as a plain number.
  */
@@ -25,6 +26,8 @@
     {
         private readonly TextBox prefixBox_ = new TextBox();
         private readonly TextBlock databaseText_ = new TextBlock();
+        private readonly TextBlock statusText_ = new TextBlock() { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        private readonly Button okButton_ = new Button() { Content = "Import", IsDefault = true };
         private readonly CheckBox mergeBox_ = new CheckBox() { Content = "Merge the files into one set of tables" };
         /// <summary>
         /// Position n in Z_SIGN_OP_NAMES is taken as the Z_SIGN_OP whose value is n, both for the
@@ -58,10 +61,10 @@
 
             Button browse = new Button() { Content = "Geodatabase..." };
             browse.Click += (s, e) => BrowseDatabase();
-            Button ok = new Button() { Content = "Import", IsDefault = true };
-            // Pressing Import before a geodatabase is chosen does nothing, and the dialog stays
-            // open.
-            ok.Click += (s, e) => { if (SelectedDatabaseItem != null) DialogResult = true; };
+            // Import stays disabled, with the reason in the status line, until a geodatabase is
+            // chosen and the prefix is acceptable; the handler checks both again before closing.
+            okButton_.Click += (s, e) => { if (SelectedDatabaseItem != null && PrefixProblem(prefixBox_.Text) == null) DialogResult = true; };
+            prefixBox_.TextChanged += (s, e) => UpdateImportState();
             Button cancel = new Button() { Content = "Cancel", IsCancel = true };
 
             StackPanel panel = new StackPanel() { Margin = new Thickness(10) };
@@ -80,11 +83,13 @@
             panel.Children.Add(signBox_);
             panel.Children.Add(new TextBlock() { Text = "Boreholes without X, Y coordinates" });
             panel.Children.Add(missingXYBox_);
+            panel.Children.Add(statusText_);
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            buttons.Children.Add(ok);
+            buttons.Children.Add(okButton_);
             buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
             Content = panel;
+            UpdateImportState();
         }
 
         public Item SelectedDatabaseItem { get; private set; }
@@ -100,6 +105,31 @@
         /// </summary>
         public int MissingXYCoordsRule => missingXYBox_.SelectedIndex;
 
+        /// <summary>
+        /// Returns why the prefix cannot start a geodatabase table name, or null when it can. An
+        /// empty prefix is accepted, since nothing is then put before the table names.
+        /// </summary>
+        private static string PrefixProblem(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return null;
+            if (!char.IsLetter(prefix[0])) return "The table prefix must start with a letter.";
+            if (!prefix.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return "The table prefix may contain only letters, digits and underscores.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Import only when the prefix is usable and a geodatabase is chosen, and shows
+        /// the first thing still wrong, the prefix before the geodatabase.
+        /// </summary>
+        private void UpdateImportState()
+        {
+            string problem = PrefixProblem(prefixBox_.Text)
+                ?? (SelectedDatabaseItem == null ? "Choose a target file geodatabase." : null);
+            okButton_.IsEnabled = problem == null;
+            statusText_.Text = problem ?? string.Empty;
+        }
+
         private void BrowseDatabase()
         {
             OpenItemDialog dialog = new OpenItemDialog()
@@ -114,6 +144,7 @@
             // text is emptied and Import is blocked again.
             SelectedDatabaseItem = dialog.Items.FirstOrDefault();
             databaseText_.Text = SelectedDatabaseItem?.Path ?? string.Empty;
+            UpdateImportState();
         }
     }
 }
